When the conversion of the stored product state to the account state format fails, the text handed back holds only the outermost exception's message and stack trace. It does not say whether reading, decrypting, parsing, converting, writing or the version update went wrong, and any underlying cause carried by the exception is dropped. Failures on a customer's machine are therefore hard to diagnose. The failure text should open by saying what the upgrade was doing, keep today's message and stack trace, and then list every nested cause. A successful upgrade must still return an empty string.

Execute runs the whole conversion in one transaction and turns any exception into a string: it rolls back and returns ex.Message, a line break and ex.StackTrace. Success is string.Empty. That string is all this class says about a failure, so whatever it leaves out is lost to whoever has to work out why a settings store did not move forward.

Two things are left out. The first is the step. Quite different kinds of work share the one catch: a query, a decryption, XML parsing, the conversion by AccountStateInfo.CreateFrom, serialising and encrypting, an update statement, and the version update with its commit. The stack trace does hint at the place, but only to someone who knows the code, and SelectProductStateInfo alone covers both the query and the decryption. The second is InnerException, which is never looked at. XML and cryptographic code often wraps the real fault in a general exception, so LoadFromXml and DecryptValue are probably the calls where the outer message says least.

The missing row shows the first gap well. The comment in SelectProductStateInfo already says that ToString on the scalar throws when there is no ProductState row. Today the returned text then begins with the runtime's null reference message, something like "Object reference not set to an instance of an object.", followed by the trace. With the new lines it begins with "Upgrade failed while reading the stored product state." and the same message and trace follow. The outcome is still a rollback and a non-empty result, but the reader knows at once that the query result is to blame and not the conversion.

The second gap shows with a parse failure. Suppose LoadFromXml throws an exception with message "A" that wraps a FormatException with message "B". Today the result is "A" and the outer trace, and "B" appears nowhere. Afterwards the first line is "Upgrade failed while parsing the decrypted product state.", then "A" and its trace as before, then "Caused by FormatException: B" with the inner trace. The loop follows InnerException until it is null, so a chain of three is reported as fully as a chain of two, and an exception without a cause adds nothing after its own trace. An inner exception that was never thrown has a null StackTrace, which string concatenation treats as empty.

I record progress in a field, _CurrentStep, and set it just before each piece of work. The other obvious way is to give every step its own try and catch and rethrow with a better message. That would multiply the handlers, change the exception that reaches the outer catch and push today's message one level down. One field and one place that builds the text leave the flow of Execute as it is: same calls, same order, same single rollback.

The field has to be set inside the two helpers as well as in Execute, because each of them does two things that fail for unrelated reasons. SelectProductStateInfo reads and then decrypts; UpdateAccountState serialises and encrypts, then writes. Setting it only in Execute would blur a bad stored value with a failed query, which is the distinction most worth having. The version update and the commit share one description, since both belong to finishing the transaction. The field needs no initial value, because the first statement in the try block calls SelectProductStateInfo, which sets it before anything can fail.

For callers the contract holds. SettingsStorageUpgrader creates this class with the connection and the target version, and the constructor does not change. The result is still empty on success and non-empty on failure. What differs is the failure text, which now has a line in front and possibly causes behind. It is probably only shown or logged, but it still has to be checked that nothing compares its beginning with a fixed message.

I keep the rollback ahead of building the text, as now, so the database is back in its old state before anything else happens. The select and update statements, the configuration Id, the quote doubling and the encryption calls are not touched, so a store that converts today converts to the same content afterwards.

Tests should pin down both sides. A store with a valid product state must give an empty string. A store without the row must give text starting with the reading step, and one whose value decrypts to something that is not XML must name the parsing step. In both failing cases the stored value and the version should be as they were before. A further case with a wrapped exception should check that each inner message appears once, in order from outer to inner.

@@ -3,6 +3,7 @@
  * encrypted ProductState configuration value is read and decrypted, then parsed as a
  * ProductStateInfo and converted by AccountStateInfo.CreateFrom. The result is serialised,
  * encrypted and written back under the same configuration Id before the version is updated.
+ * A failure is reported as text that names the step under way and lists all nested causes.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -21,6 +22,12 @@
         /// The same crypter both decrypts the old value and encrypts the new one.
         /// </summary>
         SettingsCrypter _Cryptor = new SettingsCrypter();
+
+        /// <summary>
+        /// What the upgrade is doing at the moment, worded to follow "Upgrade failed while".
+        /// It is set before each piece of work, so after an exception it names the failed one.
+        /// </summary>
+        string _CurrentStep;
         
         public UpgraderTo40(SqlCeConnection conn, int version)
             : base(conn, version)
@@ -35,13 +42,16 @@
                 {
                     string productStateXml = SelectProductStateInfo(t);
 
+                    _CurrentStep = "parsing the decrypted product state";
                     ProductStateInfo oldProductState = new ProductStateInfo();
                     oldProductState.LoadFromXml(productStateXml);
 
+                    _CurrentStep = "converting the product state to the account state";
                     AccountStateInfo newAccountState = AccountStateInfo.CreateFrom(oldProductState);
 
                     UpdateAccountState(newAccountState, t);
 
+                    _CurrentStep = "updating the version and committing";
                     UpdateVersion(t);
                     
                     t.Commit();
@@ -51,27 +61,53 @@
                 catch (Exception ex)
                 {
                     t.Rollback();
-                    return ex.Message + "\r\n" + ex.StackTrace;
+                    return DescribeFailure(ex);
                 }
             }
         }
 
         string SelectProductStateInfo(SqlCeTransaction transaction)
         {
+            _CurrentStep = "reading the stored product state";
             string sql = String.Format("select [Value] from ConfigurationItems where Id = {0}", (int)ConfigItem.ProductState);
             // ToString is called on the scalar directly, so a missing ProductState row throws here
             // and Execute rolls back.
             string ret = ExecuteScalar(sql, transaction).ToString();
+
+            _CurrentStep = "decrypting the stored product state";
             return _Cryptor.DecryptValue(ret);
         }
 
         void UpdateAccountState(AccountStateInfo accountState, SqlCeTransaction transaction)
         {
+            _CurrentStep = "serialising and encrypting the account state";
             string accountStateXml = accountState.ToXml();
             // Single quotes are doubled because the encrypted text is placed inside a SQL string
             // literal. For example, a'b is written as a''b.
             string sql = string.Format("update ConfigurationItems set value = '{0}' where Id = {1}", _Cryptor.EncryptValue(accountStateXml).Replace("'", "''"), (int)ConfigItem.ProductState);
+
+            _CurrentStep = "writing the account state";
             ExecuteScript(sql, transaction);
+        }
+
+        /// <summary>
+        /// Builds the text returned by Execute when the upgrade fails: the step under way, the
+        /// message and stack trace of the exception, then the same for each nested cause.
+        /// </summary>
+        string DescribeFailure(Exception failure)
+        {
+            string text = "Upgrade failed while " + _CurrentStep + ".\r\n"
+                + failure.Message + "\r\n" + failure.StackTrace;
+
+            // The outer exception is often only a wrapper, so the whole chain is reported,
+            // from the outermost cause to the innermost one.
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text += "\r\nCaused by " + cause.GetType().Name + ": "
+                    + cause.Message + "\r\n" + cause.StackTrace;
+            }
+
+            return text;
         }
     }
 }
